Venue locking has no effect. A venue is reported as unlocked even when venues before it in the unlock order have not been cleared, and free roam reports every venue as open whatever the other modes say. The unlock order therefore means nothing to players.

A venue should open only once every earlier one is cleared in the same mode, and free roam should follow what the other modes have opened. Venues a player has already cleared must stay open, even out of order. Before a load, only the first venue is open. Venues outside the order no longer count as unlocked merely because something is uncleared.

IsLevelUnlocked walks VenueUnlockProgression from the start. If it reaches the requested venue it returns true, which is right, because everything before it has been cleared. But if it meets a venue for which HasLevelBeenCleared is false, it also returns true. That second exit is the case where the requested venue should be locked, so its answer is the wrong way round. For a venue in the order, no path yields false.

The free roam branch has the same fault in another form. It asks each other mode whether the venue is unlocked and returns true if one agrees, but when the loop ends without a match it returns true as well. The loop cannot influence the result. Correcting only the ordered walk would leave free roam wide open, so both exits have to change together.

The effect reaches further than a single query. GetLastUnlockedVenue is documented as stopping at the first venue that IsLevelUnlocked rejects, and for venues in the order nothing is ever rejected, so it runs on to the end. LevelSelectScreenActivity turns a last unlocked venue into a day, and BasePlayState filters venues on a negative answer from IsLevelUnlocked, so both probably behave as though the player has finished everything. Putting the rule right at its source is better than teaching each caller about the order.

Flipping the ordered exit to false is the smallest repair, but it has a cost. Because everything has been open, a save may already hold clears that skip over earlier venues. A bare false would shut players out of venues they have finished until they filled the gap. So I separate the question of whether all predecessors are cleared into a private helper, HasClearedAllVenuesBefore, and let IsLevelUnlocked fall back to HasLevelBeenCleared for the venue itself. The fallback opens nothing new: it only keeps what was earned in that mode.

Take a loaded story save with nothing cleared and ask about the third venue in the order. Today the walk meets the first venue, finds it uncleared and returns true. With the new code the helper returns false at that same point, the third venue has no clear of its own, and the answer is false. If the first two venues are cleared, the walk reaches the third and the answer is true both before and after. If only the third is cleared, the helper says false but the fallback says true, so it stays playable.

HasLevelBeenCleared is gated on IsLoaded, so before a load every venue counts as uncleared. The first venue still matches before any clear is checked and stays open, while all later ones are now closed. That is a visible difference for any code asking too early, and I think it is the honest answer, since no progress is known yet. The file header should say so. The comment on GetLastUnlockedVenue should also explain that a venue cleared out of order past the first locked one is not returned, because the result marks how far the walk gets, not the furthest clear.

Venues that are not in the order need care. The walk never matches them, so today they get true while anything is uncleared and the exception once everything is cleared. I keep the exception, but before that point they now get their own cleared state. BasePlayState already leaves out Tf2, May4th and Tutorial before asking, which suggests such venues are not meant to come here; any other caller passing one still has to be checked. Free roam now really consults several modes for a closed venue, so it is also worth checking that the save manager answers for each of them.

Tests should pin a fresh save where only the first venue is open, a save where clearing one venue opens exactly the next, and a clear in one mode that opens nothing in another ordered mode. Free roam needs a case where no mode has opened the venue and one where a single mode has. The out-of-order clear deserves its own case, together with GetLastUnlockedVenue stopping at the first locked venue before it.

@@ -2,7 +2,9 @@
  * Tracks save progress through a fixed venue order, and all reads and writes go through one shared
  * save-file manager created by the static constructor. Writes run only while the manager's state
  * is Loaded, and most boolean queries also return false until then, so Load must succeed before
- * progress counts. Unlock order, next venue, completion percentage and the weekday mapping all
+ * progress counts. A venue unlocks once every venue before it is cleared in the same mode, so only
+ * the first one is open before a load.
+ * Unlock order, next venue, completion percentage and the weekday mapping all
  * come from positions in VenueUnlockProgression. Some clear handlers also write the save at once,
  * while others leave the write to a later call to Save.
  */
@@ -131,7 +133,9 @@
     
     /// <summary>
     /// Walks the progression in order and stops at the first venue that IsLevelUnlocked rejects,
-    /// returning the venue before it, or null if the first one fails.
+    /// returning the venue before it, or null if the first one fails. A venue cleared out of order
+    /// beyond that point stays unlocked but is not returned, so the result marks how far the
+    /// player has opened the progression without a gap.
     /// </summary>
     public static LTVenue? GetLastUnlockedVenue(LTGameMode mode)
     {
@@ -215,6 +219,10 @@
         return IsLoaded && SaveFileIoManager.HasLevelBeenCleared(venue,mode);
     }
 
+    /// <summary>
+    /// True when every venue before this one is cleared in the given mode, or when the venue itself
+    /// is already cleared in that mode. FreeRoam opens a venue as soon as any other mode has.
+    /// </summary>
     public static bool IsLevelUnlocked(LTVenue venue, LTGameMode mode)
     {
         if (mode == LTGameMode.FreeRoam)
@@ -229,16 +237,32 @@
                     return true;
                 }
             }
+
+            // No other mode has opened this venue, so it is closed for free roaming too.
+            return false;
+        }
+
+        if (HasClearedAllVenuesBefore(venue, mode))
             return true;
-        }
-
+
+        // A save can hold clears that skip over earlier venues. Those venues stay open, so that
+        // players keep access to what they have already finished.
+        return HasLevelBeenCleared(venue, mode);
+    }
+
+    /// <summary>
+    /// Walks the progression up to the given venue and returns false at the first uncleared one.
+    /// A venue not in the progression is never reached, so it throws once all others are cleared.
+    /// </summary>
+    private static bool HasClearedAllVenuesBefore(LTVenue venue, LTGameMode mode)
+    {
         foreach (var item in VenueUnlockProgression)
         {
             if (item == venue)
                 return true;
             
             if (!HasLevelBeenCleared(item, mode))
-                return true;
+                return false;
         }
         throw new Exception(
             string.Concat(
